Uploading a profile photo stores whatever text arrives. A photo taken straight from a browser comes as a "data:image/...;base64," URI and gets saved with its header, and text that is not Base64 is saved too. Accept data URIs by storing only the Base64 payload, and reject undecodable photo text.

Today UpdatePhoto looks up the doctor user in the given clinic and assigns model.PhotoBase64 to user.Photo exactly as received. Any exception in the method, including a missing user, is logged with the model and turned into false. Browser clients usually produce images as data URIs from a canvas or FileReader. Such a value is stored with its "data:image/png;base64," header, so anything reading Photo as plain Base64 gets a value it cannot decode. Arbitrary non-Base64 text is stored just as silently.

I want to put the photo into one shape before it is assigned. A small private static helper does this, placed next to MatchesMasterKey. If the value starts with "data:", the helper requires a comma whose header ends in ";base64", and keeps only what follows the comma. It then runs Convert.FromBase64String on the result purely as a check. For invalid input, the helper throws FormatException, or a FormatException of its own for a non-Base64 data URI. Throwing fits the existing error path, since the method's catch already logs with the model and returns false. I prefer that to a new result code, because the method only reports success as a bool and callers probably treat false as "not updated". Decoding the whole photo costs one allocation per upload, which is acceptable for an endpoint that is called rarely.

Null and empty strings are returned untouched, so clearing a photo behaves as before. Whitespace inside plain Base64 is tolerated by the decoder and stored as sent, as it is now. The doc comment claims the string is stored unchanged, which will no longer be true, so I rewrite it. Tests should pin down three cases: a data URI is stored without its header, an invalid string yields false and leaves Photo unchanged, and plain Base64 is stored verbatim.

For example, with "data:image/jpeg;base64,AAEC" the method currently stores the full string. With the change it stores "AAEC" and returns true. With "hello!" it currently stores that text and returns true. With the change the decoder throws, the error is logged, nothing is saved, and the result is false.

@@ -98,6 +98,26 @@
         }
 
         /// <summary>
+        /// Drops a data URI header such as "data:image/png;base64," and checks that the rest
+        /// decodes as Base64. Invalid text throws FormatException, which UpdatePhoto logs and
+        /// reports as false. Null and empty values are returned as they are.
+        /// </summary>
+        private static string? NormalizePhoto(string? photo)
+        {
+            if (string.IsNullOrEmpty(photo))
+                return photo;
+            if (photo.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                var comma = photo.IndexOf(',');
+                if (comma < 0 || !photo.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                    throw new FormatException("Photo data URI is not Base64 encoded");
+                photo = photo.Substring(comma + 1);
+            }
+            Convert.FromBase64String(photo);
+            return photo;
+        }
+
+        /// <summary>
         /// Maps the Doctor entity to the view model and then overwrites the account fields with
         /// values from the DoctorUser. Include loads the speciality rows so the final Select has
         /// data to read.
@@ -281,15 +301,16 @@
         }
 
         /// <summary>
-        /// Stores the Base64 string unchanged. A missing user or a failed save is logged with the
-        /// model and reported as false.
+        /// Stores the photo as plain Base64. A browser data URI is accepted and only its Base64
+        /// payload is stored. Text that is not valid Base64, a missing user or a failed save is
+        /// logged with the model and reported as false.
         /// </summary>
         public async Task<bool> UpdatePhoto(UpdateUserPhotoModel model, int clinicId, string userId)
         {
             try
             {
                 var user = await db.DoctorUsers.FirstOrDefaultAsync(s => s.Id == userId && s.ClinicId == clinicId) ?? throw new Exception("Doctor User Not Found");
-                user.Photo = model.PhotoBase64;
+                user.Photo = NormalizePhoto(model.PhotoBase64);
                 await db.SaveChangesAsync();
                 return true;
             }
